The rule editor has no way back to its starting values. Once someone types into the fields of the 其他规则 group, or an existing rule is loaded into them, the initial day counts, month limit and calculation hour are gone from the screen, and the user has to remember and retype them. The same control serves more than one index, so leftover values are easy to carry over by accident. Please give users a one-click way, inside that group, to restore its starting values. The weighting and price choices must stay as they are.

InitializeComponent gives the editors their starting state: 10, 2, 20 and 10 in the integer boxes, hour 18 in txtCalTime and the first item of each radio group. These values exist only as initial editor contents. The OtherRule setter copies the given values into the editors, and typing overwrites them too, so after either action nothing in the control remembers what the defaults were.

This matters more because of how the control is created. The program builds one WeightNumRuleZone as the entry for IndexCategory.WeightNumIndex in a dictionary, so probably the same instance is shown for every index of that category. Whatever the last index or the last user left in the boxes is then what the next person starts from, unless the host loads something else first. The initial values are only guaranteed to be on screen the first time.

The need is therefore a button in the 其他规则 group that puts its five editors back. I limit it to that group on purpose. The weighting rule and the two price rules are single clicks on radio items whose captions are always visible, so they need no help. Changing radioGroupWeight would also raise SelectedIndexChanged, which has a handler attached in the constructor, and a reset of some numbers should not set that off.

The main design question is where the reset takes its values from. Constants for 10, 2, 20, 10 and 18 would be the obvious choice, but they would repeat what InitializeComponent already sets, and the two copies could drift apart when someone changes a default in the designer. Instead, the constructor records the EditValue of txtWhenAdd, txtWhenRevert, txtWhenDel, txtLeft and txtCalTime right after InitializeComponent has run. At that moment the editors hold exactly their starting values, so the layout code stays the only place where a default is written.

Another candidate is to keep a default OtherRule object and assign it through the OtherRule property. It cannot be obtained simply by reading the property once in the constructor: _otherRule is created once per control and never replaced, so a saved reference to it would not be an independent snapshot if later reads fill the same object. A second rule object would have to be filled by hand, which brings the repeated numbers back. A Dictionary from BaseEdit to object avoids both problems, and System.Collections.Generic is probably imported already, which is worth confirming when it compiles.

Take an index whose rule has 5 in all four integer fields and a calculation hour of 9. Today, after that rule is loaded, the boxes show 5, 5, 5 and 5 with hour 9, and they keep those values until something else is typed or loaded. With the button, one click writes the recorded values back, so the integer boxes return to 10, 2, 20 and 10 and txtCalTime returns to hour 18. The radio groups keep whatever is selected.

The second case is a box that the user has emptied. The click handler only writes EditValue and never reads the OtherRule property, so it does not depend on the current text being a valid number. An empty txtWhenAdd simply receives its recorded value again. That makes the button useful precisely when the group is in a state that could not be turned into a rule.

The handler does not touch _otherRule or any index. A click changes what the editors show, and those values reach an index in the same way as typed ones would, whenever the host next collects them. A user who presses the button by mistake has to retype the values or have the rule loaded again, and I accept that without a confirmation prompt, because only five short fields are affected.

Several other parts have to follow. The new button needs its creation, its place in groupControl4.Controls and its layout block in InitializeComponent, and Dispose names each child control explicitly, so it gets a line there as well. I place it at 452, 64 with a height of 23, so it ends at y 87 within the group's height of 139. The exact fit beside the neighbouring labels still has to be checked in the designer. The summary above InitializeComponent should also say that the constructor records these defaults, so that whoever changes one knows the button follows.

A test should construct the control, change all five editors and select a different item in each radio group, then raise the click. It should expect the five starting values back and the three radio selections unchanged. A second case should empty one integer box first and expect its starting value after the click, without an exception. A third should load a rule, reset, load another rule and reset again, because the recorded values must survive repeated use of the same instance.

@@ -53,6 +53,19 @@
         /// values into the editors rather than storing the object here.
         /// </summary>
         private RenviLin.OtherRule _otherRule = new RenviLin.OtherRule();
+
+        /// <summary>
+        /// The EditValue each editor of the other-rules group had right after InitializeComponent.
+        /// Filled once in the constructor and only read afterwards.
+        /// </summary>
+        private readonly Dictionary<DevExpress.XtraEditors.BaseEdit, object> _otherRuleDefaults =
+            new Dictionary<DevExpress.XtraEditors.BaseEdit, object>();
+
+        /// <summary>
+        /// Puts the editors of the other-rules group back to _otherRuleDefaults when clicked.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton btnResetOtherRule;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -133,6 +146,29 @@
             // The handler is attached after InitializeComponent, so the designer's initial
             // EditValue assignment does not fire it.
             this.radioGroupWeight.SelectedIndexChanged += new EventHandler(radioGroupWeight_SelectedIndexChanged);
+
+            // No rule has been loaded and nothing typed yet, so the editors still hold the values
+            // set in InitializeComponent.
+            DevExpress.XtraEditors.BaseEdit[] otherRuleEditors = new DevExpress.XtraEditors.BaseEdit[] {
+                txtWhenAdd, txtWhenRevert, txtWhenDel, txtLeft, txtCalTime };
+            foreach (DevExpress.XtraEditors.BaseEdit editor in otherRuleEditors)
+            {
+                _otherRuleDefaults.Add(editor, editor.EditValue);
+            }
+            this.btnResetOtherRule.Click += new EventHandler(btnResetOtherRule_Click);
+        }
+
+        /// <summary>
+        /// Restores the integer boxes and the calculation hour only; the weight and price radio
+        /// groups keep their selection. The current text is never parsed, so this also works while
+        /// a box is empty.
+        /// </summary>
+        private void btnResetOtherRule_Click(object sender, EventArgs e)
+        {
+            foreach (KeyValuePair<DevExpress.XtraEditors.BaseEdit, object> item in _otherRuleDefaults)
+            {
+                item.Key.EditValue = item.Value;
+            }
         }
 
         /// <summary>
@@ -173,6 +209,7 @@
                 if (labelControl21 != null) labelControl21.Dispose();
                 if (labelControl22 != null) labelControl22.Dispose();
                 if (txtWhenAdd != null) txtWhenAdd.Dispose();
+                if (btnResetOtherRule != null) btnResetOtherRule.Dispose();
                 if (groupControl5 != null) groupControl5.Dispose();
                 if (rgFund != null) rgFund.Dispose();
                 if (rgBond != null) rgBond.Dispose();
@@ -193,7 +230,9 @@
         /// below (y 107, height 53) and other rules last (y 160, height 139). The defaults are 10,
         /// 2, 20 and 10 in the integer boxes, hour 18 in txtCalTime and the first item of each
         /// radio group. Every BeginInit and SuspendLayout call is paired with EndInit and
-        /// ResumeLayout at the end, so property setup must stay between them.
+        /// ResumeLayout at the end, so property setup must stay between them. The constructor
+        /// records the defaults of the five other-rules editors, so changing one here also changes
+        /// what btnResetOtherRule restores.
         /// </summary>
         private void InitializeComponent()
         {
@@ -214,6 +253,7 @@
             this.labelControl21 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl22 = new DevExpress.XtraEditors.LabelControl();
             this.txtWhenAdd = new DevExpress.XtraEditors.TextEdit();
+            this.btnResetOtherRule = new DevExpress.XtraEditors.SimpleButton();
             this.groupControl5 = new DevExpress.XtraEditors.GroupControl();
             this.rgFund = new DevExpress.XtraEditors.RadioGroup();
             this.rgBond = new DevExpress.XtraEditors.RadioGroup();
@@ -254,6 +294,7 @@
             this.groupControl4.Controls.Add(this.labelControl21);
             this.groupControl4.Controls.Add(this.labelControl22);
             this.groupControl4.Controls.Add(this.txtWhenAdd);
+            this.groupControl4.Controls.Add(this.btnResetOtherRule);
             this.groupControl4.Location = new System.Drawing.Point(0, 160);
             this.groupControl4.Margin = new System.Windows.Forms.Padding(0);
             this.groupControl4.Name = "groupControl4";
@@ -419,6 +460,14 @@
             this.txtWhenAdd.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.txtWhenAdd.Size = new System.Drawing.Size(46, 21);
             this.txtWhenAdd.TabIndex = 29;
+            // 
+            // btnResetOtherRule
+            // 
+            this.btnResetOtherRule.Location = new System.Drawing.Point(452, 64);
+            this.btnResetOtherRule.Name = "btnResetOtherRule";
+            this.btnResetOtherRule.Size = new System.Drawing.Size(88, 23);
+            this.btnResetOtherRule.TabIndex = 43;
+            this.btnResetOtherRule.Text = "恢复默认值";
             // 
             // groupControl5
             //
